Loading contracts for a multiblend optimisation can leave the shared contracts half finished. New contracts are shared before their analysis is completed, so a failure in that step leaves incomplete ones behind. Every load also recalculates contracts loaded earlier, and asking for one already loaded throws partway through.

A load should add all its usable contracts with complete analysis, or leave the shared contracts as they were. Contracts already loaded should stay untouched and not be requested again, even when two loads overlap. Empty rows in the response should be skipped, as was evidently intended.

GetContract does its work in an order that makes failure expensive. It fetches the rows, builds Contract objects into a concurrent dictionary, copies these into multiblendContractsById with Add, and only then completes their analysis from the ingredient. The shared dictionary therefore holds contracts that are not ready yet, and anything that goes wrong in the last step leaves them there.

That last step can really fail. The comment on ParallelTakeOverMissingIngredientAnalysisValuesInContract says that the formula cache must hold the contract's ingredient, or the indexer throws. By then the contracts are already shared. GetContractsForOptimize only loads contracts that are not loaded yet, so a retry probably regards the incomplete ones as loaded and never asks for them again.

Take a shared dictionary that holds contract 7, and a load of 8 and 9 where the ingredient of 9 is missing from the formula cache. Under the present lines 8 and 9 are both added, the parallel completion throws an AggregateException, and the dictionary is left with 7, 8 and 9, of which 9 lacks its ingredient values and 8 may or may not be complete. With the new order the same exception comes out, but the dictionary still holds only 7.

The second weakness is the scope of the completion. The query runs over multiblendContractsById.Values, so it picks up every contract with a positive quantity, not just the ones this call adds. In the example, contract 7 is recalculated again although nothing about it was asked. That costs time which grows with each load, and it changes objects that other code may be reading at that moment.

The third is the Add loop. If a caller passes 7 and 8 while 7 is already there, both are fetched and Add throws an ArgumentException when it reaches 7. Whether 8 is in the dictionary at that point depends on the enumeration order of the concurrent dictionary. Under the new lines only 8 is requested, 8 is added, and 7 remains the same object with the same values.

I split the work into stages that match what it already does: select the ids that still need loading, fetch their rows, build the contracts, complete their analysis, and file them. Only the last stage writes to the shared dictionary. Everything that calls the API, reads JSON or looks something up in a cache happens before it, on objects no one else can reach yet, which is what makes the all-or-nothing outcome simple to reason about.

The obvious alternative is to keep the order and remove the added ids again when the completion throws. I reject that, because other code could have picked up a half-finished contract in the meantime, and the cleanup would need its own care around overlapping loads. Another option is to complete each contract inside ParallelAddContract, saving one parallel pass. Other code in this helper calls ParallelAddContract with the same three arguments, so I prefer to leave its signature alone and keep the two passes.

The filing takes a lock on the shared dictionary. The production-property dictionaries are already guarded by a lock on their outer dictionary, so this follows the convention of the class, and the selection of ids takes the same lock because it reads the same plain dictionary. I do not hold the lock over the whole load: C# does not allow an await inside a lock statement, and blocking every other load for the length of an API call would be a poor trade anyway.

Because the lock is released between selecting and filing, two overlapping loads can both decide that contract 8 is missing. Both then build it, and the second finds it present when it files. I use TryAdd there, so the first contract stays and the second is dropped. Replacing it would swap an object that may already be in use, and throwing would bring back the partial result. The lock protects loads against each other only; whether readers elsewhere can run during a load still has to be checked, and this work does not settle it.

The positive-quantity filter in the completion step can go. ParallelAddContract documents that a row becomes a contract only when its list object has a positive quantity, and that the contract takes its quantity from that list object. Every contract built by the load therefore passes the filter already. It was only meaningful because the query ranged over the whole shared dictionary.

The check for empty rows needs to move as well. Today Where(x => x != null) stands at the first parallel loop, yet the lookup in ListObjectCache has already used Select(x => x.Id) on the unfiltered list, so an empty row causes a NullReferenceException before the check can help. Filtering as the rows are read gives both uses the same clean list. A null Contracts list still throws an ArgumentNullException, now from Where instead of Select, and a failed response still raises the same NorrorelException.

One effect deserves attention. If an ingredient gains a nutrient after its contract is loaded, a later load happens to copy that value into the old contract today, and it no longer does. I consider that right, since a refresh which depends on someone adding an unrelated contract is not dependable. UpdateContractInMultiblendSharedState calls TakeOverMissingIngredientAnalysisValuesInContract itself for the contract it updates, and that public method stays as it is. Whether any other flow leans on the accidental refresh is worth checking.

For callers the surface does not move. RecipeMultiblendAddContracts still awaits GetContractsForOptimize, and GetContract keeps its name and parameters for the other place in the helper that awaits it. When no id is left to load, GetContract returns without an API call, which also covers an empty set passed in directly. The comments that describe the old order, at the top and on the methods concerned, have to say what is now true.

Tests should pin the outcomes, not the stages. One loads 8 and 9 with the ingredient of 9 missing and asserts that the exception surfaces and only 7 remains. One loads 8 next to an existing 7 and asserts that 7 is the same instance with unchanged analysis values, while 8 has its ingredient's missing nutrients. One passes 7 and 8 to GetContract and checks that only 8 is requested. A last one returns an empty row among good ones and expects the good ones to arrive.

@@ -2,9 +2,11 @@
  * Builds the multiblend data shared by an optimisation run. Production-property rows for
  * ingredients, recipes and products are filed into per-site dictionaries keyed by item id, each
  * guarded by a lock on its outer dictionary. Contract ids gathered by HydrateAddedContractIds are
- * fetched through one API call and built into Contract objects in parallel. The finished contracts
- * are then copied into the shared contracts dictionary. Each contract with a positive quantity
- * then gets any nutrient values it lacks from its ingredient, and its analysis is recalculated.
+ * fetched through one API call and built into Contract objects in parallel. Each new contract then
+ * gets any nutrient values it lacks from its ingredient, and its analysis is recalculated. Only
+ * when every contract of the load is finished are they filed into the shared contracts dictionary,
+ * in one step and under a lock on that dictionary. A load that fails before that point leaves the
+ * dictionary as it was, and a load never recalculates contracts that were loaded earlier.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.DomainObjects;
@@ -98,7 +100,9 @@
     }
     /// <summary>
     /// Loads the contracts of the project's contract constraints that are not loaded yet into the
-    /// shared multiblend contracts.
+    /// shared multiblend contracts. Either all usable contracts of the call are added, with their
+    /// analysis complete, or an exception leaves the shared contracts as they were. Contracts that
+    /// are already there are not touched.
     /// </summary>
     public async Task GetContractsForOptimize()
     {
@@ -111,33 +115,92 @@
         }
     }
 
+    /// <summary>
+    /// Runs one load in stages: select the ids that still need loading, fetch their rows, build the
+    /// contracts, complete their analysis and file them. Only the last stage writes to the shared
+    /// dictionary, so an exception in any earlier stage leaves that dictionary unchanged.
+    /// </summary>
     private async Task GetContract(HashSet<int> addedContractIds, Dictionary<int, Contract> multiblendContractsById)
     {
-        var response = await _businessServices.ExecuteFunction(ApiFunction.RecipeMultiblendGetContractForOptimize, _entity, new RecipeMultiblendGetContractForOptimizeArg(addedContractIds.ToList()));
+        var contractIdsToLoad = GetContractIdsNotLoadedYet(addedContractIds, multiblendContractsById);
+        // Nothing is left to load, so the API is not called.
+        if (contractIdsToLoad.Count == 0)
+            return;
+
+        var contractRows = await FetchContractRows(contractIdsToLoad);
+        var newContracts = BuildContractsFromRows(contractRows);
+        CompleteAnalysisOfNewContracts(newContracts);
+        // From here on other code can see the contracts, so this has to stay the last stage.
+        PublishContracts(newContracts, multiblendContractsById);
+    }
+
+    /// <summary>
+    /// Selects the ids that have no contract in the shared dictionary yet. The lock is the one that
+    /// PublishContracts takes, so the dictionary is not read while another load is filing.
+    /// </summary>
+    private static List<int> GetContractIdsNotLoadedYet(
+        HashSet<int> contractIds,
+        Dictionary<int, Contract> multiblendContractsById)
+    {
+        lock (multiblendContractsById)
+        {
+            return contractIds
+                .Where(id => !multiblendContractsById.ContainsKey(id))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the rows of all given contracts through one API call.
+    /// </summary>
+    private async Task<List<RecipeMultiblendContractRowModel>> FetchContractRows(List<int> contractIds)
+    {
+        var response = await _businessServices.ExecuteFunction(ApiFunction.RecipeMultiblendGetContractForOptimize, _entity, new RecipeMultiblendGetContractForOptimizeArg(contractIds));
         // A failed call aborts the load instead of returning a partial set of contracts.
         if (!response.Success)
             throw new Norrorel.Framework.Exceptions.NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Enums, response.ReasonFailure);
-        // A null Contracts list in the result would make the following Select throw.
-        var contractsRowModels = response.Result.Json.FromJson<RecipeMultiblendGetContractForOptimizeResult>().Contracts;
+        // A null Contracts list in the result would make the Where throw. Empty rows are dropped
+        // here, so the next stage can use every row it gets.
+        return response
+            .Result
+            .Json
+            .FromJson<RecipeMultiblendGetContractForOptimizeResult>()
+            .Contracts
+            .Where(x => x != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the contracts in parallel. Rows that ParallelAddContract skips have no contract in the
+    /// result, so the result can be shorter than the list of rows.
+    /// </summary>
+    private List<Contract> BuildContractsFromRows(List<RecipeMultiblendContractRowModel> contractRows)
+    {
         // The cached list objects supply code, folder, status and quantity. ParallelAddContract
         // indexes this dictionary by row id, so every returned contract is expected to be in the
         // cache. ToDictionary throws if the cache returns one id twice.
-        var listContractById = _businessServices.ListObjectCache.Get<ListContract>(contractsRowModels.Select(x => x.Id)).ToDictionary(x => x.Id);
-        // Parallel workers write only to this concurrent dictionary. The plain shared dictionary
-        // is filled afterwards on a single thread.
+        var listContractById = _businessServices
+            .ListObjectCache
+            .Get<ListContract>(contractRows.Select(x => x.Id))
+            .ToDictionary(x => x.Id);
+        // Parallel workers write only to this concurrent dictionary, which is local to the load. The
+        // shared dictionary is not touched until the contracts are finished.
         var multiblendContractsByIdConcurrentDictionary = new ConcurrentDictionary<int, Contract>();
         // Parallel loop
         Parallel.ForEach(
-                contractsRowModels.Where(x => x != null),
+                contractRows,
                 (row) =>
                     ParallelAddContract(row, multiblendContractsByIdConcurrentDictionary, listContractById)
         );
-        foreach (var keyValuePair in multiblendContractsByIdConcurrentDictionary)
-        {
-            // Add throws if an id is already in the shared dictionary, so the ids passed in must
-            // not be loaded yet.
-            multiblendContractsById.Add(keyValuePair.Key, keyValuePair.Value);
-        }
+        return multiblendContractsByIdConcurrentDictionary.Values.ToList();
+    }
+
+    /// <summary>
+    /// Gives each new contract the nutrient values it lacks from its ingredient and recalculates its
+    /// analysis. The contracts are not shared yet, so no other code can see them half finished.
+    /// </summary>
+    private void CompleteAnalysisOfNewContracts(List<Contract> newContracts)
+    {
         // Only the nutrients and the application settings are given; the other calculator inputs
         // stay null.
         var calcualtionData = new AnalysisCalculatorData(
@@ -146,18 +209,32 @@
                 null,
                 _businessServices.ApplicationSettings,
                 null);
-        // The snapshot covers every contract in the shared dictionary, including any loaded before
-        // this call, not only the ones just added.
-        var contractsWithPositiveResult = multiblendContractsById
-           .Values
-           .Where(c => c.Quantity > 0)
-           .ToList();
+        // Only contracts built by this load are handled. They need no check on quantity, because
+        // ParallelAddContract builds none without a positive quantity.
         // Parallel loop
         Parallel.ForEach(
-                contractsWithPositiveResult,
+                newContracts,
                 (contract) =>
                     ParallelTakeOverMissingIngredientAnalysisValuesInContract(contract, calcualtionData)
         );
+    }
+    /// <summary>
+    /// Files the finished contracts into the shared dictionary. The lock covers the whole loop, so
+    /// overlapping loads cannot write to the plain dictionary at the same time.
+    /// </summary>
+    private static void PublishContracts(
+        List<Contract> finishedContracts,
+        Dictionary<int, Contract> multiblendContractsById)
+    {
+        lock (multiblendContractsById)
+        {
+            foreach (var contract in finishedContracts)
+            {
+                // An overlapping load may have filed the same id after this load selected its ids.
+                // That contract may already be in use, so it stays and this one is dropped.
+                multiblendContractsById.TryAdd(contract.Id, contract);
+            }
+        }
     }
     /// <summary>
     /// A row becomes a contract only when its cached list object has a positive quantity and its
@@ -199,7 +276,8 @@
     }
     /// <summary>
     /// Each contract gets its own calculator, so parallel calls share no calculator state. The
-    /// formula cache must hold the contract's ingredient, or the indexer throws.
+    /// formula cache must hold the contract's ingredient, or the indexer throws. In a load by
+    /// GetContract that happens before any contract is shared, so the whole load is then dropped.
     /// </summary>
     private void ParallelTakeOverMissingIngredientAnalysisValuesInContract(
             Contract contract,
